An OPOS assignment built from several documents takes in the payment plan ids of every document, but its two amount fields, "OPOS Zahlplanbetrag" and "OPOS Betrag", report only the first plan and the first document. For a payment that settles several items, the reported amounts are therefore too small. Callers should be able to ask, when creating the assignment, for amounts that cover everything assigned. Without that request all values stay as they are. Date and text fields keep describing the first entry.

The constructor of KamZuordnungOposExt treats its dictionary in two different ways. It passes the ids of all plans from all entries to the base class through SelectMany, but it keeps only the first key and the first plan of that entry in _oposBeleg and _oposZahlungsplan. Zahlplanbetrag and OposBetrag calculate from these two fields alone. As soon as the dictionary has a second entry, or the first entry has a second plan, the amounts describe less than the assignment contains.

Take two documents with one plan each, where document and plan carry the same totals. The first has an invoice total of 100, a paid amount of 30 and a discount of 2, and the second has an invoice total of 50 with nothing paid and no discount. Today both amount fields give 68, although both plan ids go to the base class. With summation requested, both give 68 + 50 = 118. In a second case, one document of 200 is split into two unpaid plans of 100 each. Today Zahlplanbetrag gives 100 and OposBetrag gives 200, while with summation both give 200.

I make this an option instead of changing the amounts for everyone. The field descriptions say "Betrag gemäß Zahlungsplan" and "Betrag des OPOS", so existing templates or rules probably rely on the value of a single item. An optional constructor parameter, betraegeSummieren, defaults to false, so a call that passes only the dictionary still compiles and gets the same amounts. The alternative would be additional variable fields with new numbers after 15105. I avoid that because I would have to check first whether those numbers are already taken elsewhere, and every consumer would have to learn new fields.

When summation is requested, the constructor stores two lists, one with all plans and one with the documents. Otherwise both lists stay null, and the properties use the first plan and the first document as before. Using null as the marker also fits the null checks that the amount properties already have: if a property is read before the constructor body has run, it still returns null and does not throw. The lists hold references to the same objects, so the amounts are still calculated at the time of reading, just as they are for the single plan.

An entry with an empty plan list needs a decision. If it is the first entry, First throws InvalidOperationException today, and that remains so with either setting. If it is a later entry, it contributes no plan id, so its document is not really part of the assignment. I therefore leave such documents out of the sum for OposBetrag. Otherwise the total would include an item to which nothing is assigned.

The open-amount rule, invoice total minus paid amount minus discount, would now be needed for a single item and for the sum. I move it into a small private method for plans and another for documents, so that both paths calculate identically and null still leads to null. The date and the texts stay with the first entry, because adding them up makes no sense and a joined document number could break a comparison with a single number. The comments have to say this clearly, since amounts and texts can then have a different scope.

A test should pin down the two-document example with both settings, giving 68 by default and 118 with summation for both amounts. The document with two plans should show that OposBetrag counts the document once while Zahlplanbetrag adds both plans. A third case should place a document with an empty plan list second and expect that its amount does not appear in OposBetrag. It is also worth asserting that OposBemerkung still comes from the first document when summation is on.

@@ -1,6 +1,7 @@
 /*
  * Builds an OPOS assignment from a map of documents to their payment plans, and exposes the open
- * amounts and texts of the first document and its first plan as variable fields.
+ * amounts and texts of the first document and its first plan as variable fields. On request the
+ * amounts cover all assigned documents and plans instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,17 +17,32 @@
         private readonly OposZahlungsplan _oposZahlungsplan;
         private readonly OposBeleg _oposBeleg;
 
+        // Both lists are null unless the amounts are to be summed over the whole assignment.
+        private readonly List<OposZahlungsplan> _summierteZahlungsplaene;
+        private readonly List<OposBeleg> _summierteBelege;
+
         /// <summary>
-        /// Only the first dictionary entry and the first plan in its list are stored for the fields
-        /// below, while the ids of every plan in every entry are passed to the base class. An empty
-        /// dictionary, or an empty plan list on the first entry, makes First throw
+        /// The date and text fields below always use the first dictionary entry and the first plan
+        /// in its list, while the ids of every plan in every entry are passed to the base class. An
+        /// empty dictionary, or an empty plan list on the first entry, makes First throw
         /// InvalidOperationException.
         /// </summary>
-        public KamZuordnungOposExt(Dictionary<OposBeleg, IList<OposZahlungsplan>> oposBelege) :
+        /// <param name="oposBelege">The documents with their payment plans.</param>
+        /// <param name="betraegeSummieren">
+        /// If true, the amount fields add up all plans and all documents that have a plan;
+        /// otherwise they also use only the first plan and the first document.
+        /// </param>
+        public KamZuordnungOposExt(Dictionary<OposBeleg, IList<OposZahlungsplan>> oposBelege, bool betraegeSummieren = false) :
             base(10000, oposBelege.First().Key.KontoId, oposBelege.First().Key.Id, oposBelege.First().Value.First().Id, oposBelege.Values.SelectMany((v) => v.Select((vv) => vv.Id)), MatchReason.Sepa, "", 100000, (l) => null, (z) => null)
         {
             _oposBeleg = oposBelege.First().Key;
             _oposZahlungsplan = oposBelege.First().Value.First();
+
+            if (betraegeSummieren)
+            {
+                _summierteZahlungsplaene = oposBelege.Values.SelectMany((v) => v).ToList();
+                _summierteBelege = oposBelege.Where((b) => b.Value.Any()).Select((b) => b.Key).ToList();
+            }
         }
 
         [VariableField(151, 15101, "OPOS Zahlplandatum", "Datum gemäß Zahlungsplan", VariableFieldTypes.DateTime, BausteineVerwendung.OPOS, false)]
@@ -36,10 +52,15 @@
         /// <summary>
         /// The plan's open amount is its invoice total minus the amount paid minus the discount;
         /// for example 100 − 30 − 2 gives 68. The value is null only when no plan is held.
+        /// If summation was requested, the open amounts of all assigned plans are added up.
         /// </summary>
         [VariableField(151, 15102, "OPOS Zahlplanbetrag", "Betrag gemäß Zahlungsplan", VariableFieldTypes.Decimal, BausteineVerwendung.OPOS, false)]
         [UsedImplicitly]
-        public override decimal? Zahlplanbetrag => _oposZahlungsplan == null ? default(decimal?) : _oposZahlungsplan.SummeRechnungsbetrag - _oposZahlungsplan.SummeZahlungsbetrag - _oposZahlungsplan.SummeSkontobetrag;
+        public override decimal? Zahlplanbetrag => _summierteZahlungsplaene != null
+            ? _summierteZahlungsplaene.Sum((z) => BerechneOffenenBetrag(z))
+            : BerechneOffenenBetrag(_oposZahlungsplan);
+
+        private static decimal? BerechneOffenenBetrag(OposZahlungsplan plan) => plan == null ? default(decimal?) : plan.SummeRechnungsbetrag - plan.SummeZahlungsbetrag - plan.SummeSkontobetrag;
 
         [VariableField(151, 15103, "OPOS Belegnummer", "Belegnummer des OPOS", VariableFieldTypes.Text, BausteineVerwendung.OPOS, false)]
         [UsedImplicitly]
@@ -51,10 +72,14 @@
 
         /// <summary>
         /// The same open-amount rule as Zahlplanbetrag, applied to the document's totals instead of
-        /// the plan's.
+        /// the plan's. If summation was requested, every document with at least one plan counts once.
         /// </summary>
         [VariableField(151, 15105, "OPOS Betrag", "Betrag des OPOS", VariableFieldTypes.Decimal, BausteineVerwendung.OPOS, false)]
         [UsedImplicitly]
-        public override decimal? OposBetrag => _oposBeleg == null ? default(decimal?) : _oposBeleg.SummeRechnungsbetrag - _oposBeleg.SummeZahlungsbetrag - _oposBeleg.SummeSkontobetrag;
+        public override decimal? OposBetrag => _summierteBelege != null
+            ? _summierteBelege.Sum((b) => BerechneOffenenBetrag(b))
+            : BerechneOffenenBetrag(_oposBeleg);
+
+        private static decimal? BerechneOffenenBetrag(OposBeleg beleg) => beleg == null ? default(decimal?) : beleg.SummeRechnungsbetrag - beleg.SummeZahlungsbetrag - beleg.SummeSkontobetrag;
     }
 }
